The game can't be paused mid-round and picked up where it left off. Stopping play means either ending the round or calling GameContinue, which resets the round timer and action count. Pause and resume calls are wanted that keep the round's timers, score and action count.

Today the only way to stop play is to clear GameData.GAMESTART. That happens in GameEnd, which also shows the game-over UI, saves the score and asks for an ad. Getting play back goes through InitElse, via GameStart or GameContinue. InitElse sets totalTime to 0 and GameData.ACTIONNUM to 0, so any "pause" built on those calls restarts the round clock. Take a round paused when totalTime is 20. After GameContinue, totalTime is 0 and the player gets a full TOTALTIME again. The wanted behaviour is that totalTime stays at 20 and the next action fires from the same partial `time`.

I add GamePause and GameResume beside GameStart and GameContinue. GamePause only acts while GAMESTART is true. It sets a private paused flag, clears GAMESTART so Update stops counting and ignores clicks, and calls ActionManager's PauseActions(true), as GameEnd does. It skips the game-over UI, SaveData and the ad. GameResume only acts when the paused flag is set. It clears the flag, sets GAMESTART, and calls PauseDoTween(false), the same call InitElse uses to bring DOTween back after PauseActions. It does not touch totalTime, time, ACTIONNUM or SCORE. I don't use GAMESTART alone to decide whether resuming is allowed. If I did, a resume after GameEnd would silently restart a finished round with totalTime already past TOTALTIME, and it would end again on the next frame.

The paused flag can go stale. Suppose a paused round is abandoned through InitGame and a new one starts with GameStart. The flag would still be true, and a later GameResume after that round's GameEnd would revive it. So InitElse also clears paused, and both GameStart and GameContinue go through InitElse. GameEnd cannot run while paused, because Update returns early when GAMESTART is false.

Tests should check four things. Pausing then resuming leaves totalTime, ACTIONNUM and SCORE unchanged. GameResume after GameEnd leaves GAMESTART false. GamePause when no round is running does nothing. After pause followed by GameStart, a later GameResume is a no-op. Existing callers of GameStart, GameContinue and GameEnd behave as before, apart from InitElse also resetting the new flag.

@@ -112,6 +112,7 @@
 		totalTime = 0;
 		GameData.GAMESTART = true;
 		GameData.ACTIONNUM = 0;
+		paused = false;
 		// Resuming DOTween here restores TIME_SCALE after GameEnd has set it to 0 through
 		// PauseActions.
 		ActionManager.GetInstance().PauseDoTween(false);
@@ -153,6 +154,28 @@
 		InitElse();
 		InitScene();
 		ShowMainUI();
+	}
+
+	// Set while a round is halted by GamePause so GameResume can pick it up with its timers
+	// intact; rounds stopped by GameEnd are never resumed.
+	private bool paused = false;
+
+	public void GamePause()
+	{
+		if (!GameData.GAMESTART)
+			return;
+		paused = true;
+		GameData.GAMESTART = false;
+		ActionManager.GetInstance().PauseActions(true);
+	}
+
+	public void GameResume()
+	{
+		if (!paused)
+			return;
+		paused = false;
+		GameData.GAMESTART = true;
+		ActionManager.GetInstance().PauseDoTween(false);
 	}
 
 	void ShowStartUI()
